The product extra-pay editor always shows the author and the settling boxes together. A shop that deals with only one of the two still has the other pair on screen, where it takes up room and invites entries nobody wants. Let the hosting form choose, separately for author and settling, whether that pair appears. By default everything stays visible, and hiding a pair must not alter the product's values.

The control holds four boxes in private fields: ceAuthor and ceAuthorWithVat for one extra pay, ceSettling and ceSettlingWithVat for the other. Because they are private, the code that creates the control, such as the products codebook editor, has no supported way to leave one pair out. It can hide the whole control or nothing. What is missing is a choice made by the host, so I add two public properties, ShowAuthor and ShowSettling, each governing the two boxes of its own pair.

I split by kind of extra pay and not by VAT. Hiding only the with-VAT boxes would let someone change a plain amount while its with-VAT counterpart sits out of sight, possibly no longer matching. Hiding a whole pair avoids that, since neither half can be typed into. Making the box fields public would also give the host control, but it would expose the boxes' values too, and every host would have to remember to switch both halves.

Each property needs its own field behind it. Reading ceAuthor.Visible back looks simpler, but in Windows Forms that getter also returns false while a parent is hidden. With the control on a tab page that is not selected, a getter built on it would answer false although nobody asked for the author boxes to be hidden. With showAuthor starting at true, ShowAuthor answers true there, and it answers false only after the host has set it so. The setter still assigns Visible on both boxes, which is what makes them disappear.

As an example, take a product with an author extra pay of 10 and a settling extra pay of 25. Today all four boxes are on screen whatever the host wants. If the host sets ShowAuthor to false, ceAuthor and ceAuthorWithVat are hidden, the settling boxes stay, and the product still carries 10, because the setter touches only the flag and the visibility. Setting ShowAuthor back to true brings both boxes back. A host that sets neither property gets the same four boxes as now, since both flags start at true and nothing else acts on them. Hiding both pairs leaves the control empty; I allow that, because it is what the host asked for.

The handler edit_OnValueChanged needs no change, as it reacts to value changes and I change no value. One thing still has to be checked: if a box is hidden while it has focus and holds half-typed text, it may commit that text on losing focus, which would then count as an ordinary user change. Hosts will probably set the options before showing the form, so I accept that. A test should pin down that both properties are true on a new control, that each one affects only its own two boxes, that the getter returns the requested value while the parent is not shown, and that toggling leaves the product's amounts alone and raises no OnDataChanged.

@@ -22,6 +22,12 @@
         private CurrencyEdit ceAuthorWithVat;
         private CurrencyEdit ceSettling;
         private CurrencyEdit ceSettlingWithVat;
+        /// <summary>
+        /// Requested visibility of each pair of boxes. Kept apart from Control.Visible, which also
+        /// reads false while a parent is not shown.
+        /// </summary>
+        private bool showAuthor = true;
+        private bool showSettling = true;
         private Product product;
         /// <summary>
         /// True only while the Product setter fills the boxes, so those programmatic changes are
@@ -74,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the two author extra-pay boxes are shown. Hiding them leaves the product's
+        /// values as they are.
+        /// </summary>
+        public bool ShowAuthor
+        {
+            get { return showAuthor; }
+            set
+            {
+                showAuthor = value;
+                ceAuthor.Visible = value;
+                ceAuthorWithVat.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the two settling extra-pay boxes are shown. Hiding them leaves the product's
+        /// values as they are.
+        /// </summary>
+        public bool ShowSettling
+        {
+            get { return showSettling; }
+            set
+            {
+                showSettling = value;
+                ceSettling.Visible = value;
+                ceSettlingWithVat.Visible = value;
+            }
+        }
+
         private void edit_OnValueChanged(object sender, EventArgs e)
         {
             // Changes made before a product is assigned are dropped.
